Several "nothing happens" checks in the InGame scene tests can pass without the input ever being blocked. The overlay test taps Adjust and Home before any frame has run, and the GameManager test further down shows that an Adjust tap does nothing in that state anyway. That test also leaves its static flag set if a check fails. The Close check can pass because of an earlier tap, the unknown-cargo check would pass on an empty item list, and the left-side wheel drag is shorter than the right-side one it is compared with. Each such check should be paired with a case where the same input takes effect.

The tests in this file assert two kinds of outcome. Some say a tap, touch or frame did something. Others say it did nothing. The second kind is only worth having if the same setup, without the one difference under test, would have done something. Otherwise the check passes because the input never reached the code. Reading through the negative checks with that in mind, a few of them fail this standard.

The clearest case is PauseButtonsWaitForOverlaysAndGraphicsNeedAGameManager. Its first half calls Load("InGame"), sets MoreGameAction.ismoreGameShowing, and taps Adjust and Home with no Host.Frame() in between. Its second half deactivates GameManager, runs one frame and taps Adjust, then expects the texture and the pref to stay unchanged. That second half proves Adjust depends on a live GameManager. In the first half no frame has run at all, so GameManager has probably not set itself up yet either. The Adjust part of the first half could therefore pass with or without the flag. The test never shows that the flag is what blocks the taps.

The same test has a second weakness in how it treats the static flag. It sets MoreGameAction.ismoreGameShowing to true and clears it a few lines later. If any assertion in between throws, the clearing line never runs, and the flag leaks into whichever test runs next. That test would then see its Adjust and Home taps ignored for no reason of its own. The comment already says the flag is static and is cleared so it is not left for later tests, but the code does not keep that promise on failure.

For the first half I run one frame right after the load, so the scene is in the same state test one relies on, where the first Adjust tap does switch the texture. I keep the existing checks on levelToLoad and the pref. I add checks that the texture is still AdjustGraphicTexture and that the quality level equals the value read before the taps. Then, on the same scene and with the flag cleared, I repeat the Adjust and Home taps. I expect ResetGraphicTexture, the pref "true" and levelToLoad "Menu", which is the same sequence test one shows working. Now the only difference between the blocked and working taps is the flag.

The flag gets a try/finally, with the clearing in the finally block and the comment moved with it. I considered letting the shared test base reset it. That would fix the leak for every test that ever touches it, but the file already treats these statics as its own business: it zeroes Time.timeScale and resets Host.levelToLoad itself. A local try/finally keeps that style.

Running the control taps has a side effect. The pref is now "true" when the test reloads the scene for its second half, and that half asserts the pref is still "". Whether Load resets PlayerPrefs is something I would still have to check. The pref assertion in test two probably relies on the test base clearing prefs between tests, not on Load. So before the second Load I store "" back into isAdjustG with PlayerPrefs.SetString. That keeps the second half's starting state what it is today. It also keeps its strict "" check instead of weakening it to "unchanged". The second half also gets the same quality check as the first: read the level before the tap, compare after. The Adjust tap changes the quality level when it works, so this is one more thing that must stay put when GameManager is inactive.

Here is an example of the difference. Today, if the overlay code ignored ismoreGameShowing entirely but GameManager only wired up the Adjust button on its first frame, the Adjust tap in the first half would change nothing. Only Home's levelToLoad check would notice, and only for Home. With the new lines, the frame runs first, so an ignored flag turns the texture into ResetGraphicTexture and the pref into "true". The first half fails on both counts.

In PausePageTogglesGraphicsGoesHomeRetriesAndCloses, the loop taps Home, Retry and Close in turn. Only after all three does it assert that PausePage is inactive. If Home or Retry already hid the page, the Close tap could do nothing and the final check would still hold. I leave the loop and its final assertion alone. After them I load a fresh scene, run a frame and clear levelToLoad. I assert the page is active, tap only Close, and then assert no level is queued and the page is inactive. The new assertion that the page starts active is what makes the later inactive check meaningful. Test one taps page buttons straight after the first frame and they respond, so the page is probably showing at that point.

UnknownCargoTypeActivatesNothing asserts that no item in TransportHandler.Items is active. DoesNotContain on an empty list passes trivially, so I first assert that Items contains an object named Item7. The other tests name items "Item" plus the level, and the ranges up to 25 imply items well past 7. That makes Item7's existence a safe claim.

The unknown-cargo test also needs a control for the frame itself, which should be able to activate Item7 at level 7 with a type it knows. The theory cases show "mini" spans 1 to 10. CargoForTheLevel shows that a level inside the default type's range activates that level's own item. So loading level 7 with TypeV set to "mini" should probably activate Item7 and nothing else. I assert Item7 is active, that exactly one item is active, and that destPointNo is 7. With the "van" type, level 7 gives no active item and destPointNo 7. With "mini", level 7 gives Item7 active and destPointNo 7. The difference is the type, and only the type.

WheelIgnoresTheLeftStopsAtNinetyAndRestoresTheGuiMatrix drags from x 800 with one Began and two Moved touches, to 850 and 900, and expects the wheel to read 0. The right-hand comparison is TurnWheel. TurnWheel(2) is one Began at 1100, a Moved to 1150, then two Moved to 1200, four touches in all, and WheelTurnsFiveDegreesAMoveAndReturnsWhenLetGo expects it to read 10. The left drag is one Moved touch short of that. If the wheel only starts counting from a later move, the short drag would read 0 even on the right. I add a second Moved at 900, so the left drag mirrors TurnWheel(2) shifted 300 pixels to the left. The comment says so, and the only remaining difference from the 10-degree case is where the touch starts. The Ended touch at 900 and the rest of the test stay as they are.

The header comment describes how the file sets and asserts static values. I add a sentence saying that each "does nothing" check is paired with the same input taking effect. That way a later test in this file is held to the same rule.

I leave the AI car's far-hit check and the pedal's miss at (600, 600) alone. The pedal test already shows a touch at (100, 100) raising the value in the same scene. The far-hit check has its counterpart at z 53 in the braking test, and changing it would disturb the timed runs that follow. The cargo theory with level 15 for bigTruck is a separate question about what the theory covers, not a vacuous negative, so it is not part of this work either.

@@ -4,7 +4,9 @@
  * the AI car reacts to obstacles and turn triggers. Each test loads the scene fresh, advances time
  * with Host.Frame or Run, and reads components looked up by object name. Static values such as
  * MoreGameAction.ismoreGameShowing, GameManager.destPointNo, PlayerPrefs, Time.timeScale and the
- * quality level are set or asserted directly.
+ * quality level are set or asserted directly. A check that some input does nothing is paired
+ * with the same input on the same setup taking effect, so it cannot pass merely because the
+ * input never reached the code.
  */
 using System;
 using System.Linq;
@@ -62,29 +64,58 @@
 			Assert.Equal(1, Time.timeScale);
 		}
 		Assert.False(Named("PausePage").activeSelf);
+		// Home or Retry could already have hidden the page, so the check above alone does not
+		// prove that Close hides it; a fresh scene with only the Close tap does.
+		Load("InGame");
+		Host.Frame();
+		Host.levelToLoad = null;
+		Assert.True(Named("PausePage").activeSelf);
+		Tap(CloseX, CloseY);
+		Assert.Null(Host.levelToLoad);
+		Assert.False(Named("PausePage").activeSelf);
 	}
 
 	[Fact]
 	public void PauseButtonsWaitForOverlaysAndGraphicsNeedAGameManager () {
 		Load("InGame");
-		// While this flag is set, the Adjust and Home taps do nothing: no level is queued and the
-		// pref stays empty.
+		// A frame runs first, as in the pause page test, so that the taps below would take
+		// effect without the flag; before the first frame an Adjust tap does nothing anyway.
+		Host.Frame();
+		GUITexture adjust = Get<GUITexture>("AdjustGraphic");
+		int quality = QualitySettings.GetQualityLevel();
+		// While this flag is set, the Adjust and Home taps do nothing: no level is queued, the
+		// texture and quality level stay as they were and the pref stays empty.
 		MoreGameAction.ismoreGameShowing = true;
+		try {
+			Tap(AdjustX, AdjustY);
+			Tap(HomeX, PageButtonY);
+			Assert.Null(Host.levelToLoad);
+			Assert.Equal("", PlayerPrefs.GetString("isAdjustG"));
+			Assert.Equal("AdjustGraphicTexture", adjust.texture.name);
+			Assert.Equal(quality, QualitySettings.GetQualityLevel());
+		} finally {
+			// The flag is static, so it is cleared even when a check above fails rather than left
+			// for later tests.
+			MoreGameAction.ismoreGameShowing = false;
+		}
+		// With the flag cleared, the same taps on the same scene take effect.
 		Tap(AdjustX, AdjustY);
 		Tap(HomeX, PageButtonY);
-		Assert.Null(Host.levelToLoad);
-		Assert.Equal("", PlayerPrefs.GetString("isAdjustG"));
-		// The flag is static, so it is cleared before the second half rather than left for later
-		// tests.
-		MoreGameAction.ismoreGameShowing = false;
-		Load("InGame");
-		// With GameManager inactive before the first frame, a tap on Adjust leaves both the
-		// texture and the pref unchanged.
+		Assert.Equal("ResetGraphicTexture", adjust.texture.name);
+		Assert.Equal("true", PlayerPrefs.GetString("isAdjustG"));
+		Assert.Equal("Menu", Host.levelToLoad);
+		// The pref is emptied again so that the second half starts from the same state as before.
+		PlayerPrefs.SetString("isAdjustG", "");
+		Load("InGame");
+		// With GameManager inactive before the first frame, a tap on Adjust leaves the texture,
+		// the pref and the quality level unchanged.
 		Named("GameManager").SetActive(false);
 		Host.Frame();
+		quality = QualitySettings.GetQualityLevel();
 		Tap(AdjustX, AdjustY);
 		Assert.Equal("AdjustGraphicTexture", Get<GUITexture>("AdjustGraphic").texture.name);
 		Assert.Equal("", PlayerPrefs.GetString("isAdjustG"));
+		Assert.Equal(quality, QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
@@ -116,8 +147,17 @@
 		Load("InGame", 7);
 		Get<TransportHandler>("Transport").TypeV = "van";
 		Host.Frame();
+		// Item7 is among the items, so the check below does not pass on an empty list.
+		Assert.Contains(Get<TransportHandler>("Transport").Items, i => i.name == "Item7");
 		Assert.DoesNotContain(Get<TransportHandler>("Transport").Items, i => i.activeSelf);
 		// An unrecognised type activates no item and leaves destPointNo at the loaded level.
+		Assert.Equal(7, GameManager.destPointNo);
+		// With a known type whose range holds level 7, the same level does activate Item7.
+		Load("InGame", 7);
+		Get<TransportHandler>("Transport").TypeV = "mini";
+		Host.Frame();
+		Assert.True(Named("Item7").activeSelf);
+		Assert.Single(Get<TransportHandler>("Transport").Items, i => i.activeSelf);
 		Assert.Equal(7, GameManager.destPointNo);
 	}
 
@@ -193,9 +233,11 @@
 	[Fact]
 	public void WheelIgnoresTheLeftStopsAtNinetyAndRestoresTheGuiMatrix () {
 		Load("InGame");
-		// Drags starting at x 800 leave the wheel untouched.
+		// A drag starting at x 800 leaves the wheel untouched; its touches mirror TurnWheel(2),
+		// which reads 10 degrees on the right, so only the starting side differs.
 		Touch(0, TouchPhase.Began, 800, 300);
 		Touch(0, TouchPhase.Moved, 850, 300);
+		Touch(0, TouchPhase.Moved, 900, 300);
 		Touch(0, TouchPhase.Moved, 900, 300);
 		Assert.Equal(0, Wheel());
 		Touch(0, TouchPhase.Ended, 900, 300);
